The SAML comparison codes (none, exact, minimum, maximum, better) and the matching keywords for the Comparison attribute are both defined here, but nothing connects them. Consent codes already have a conversion to their URNs; comparison codes do not, so any code that reads or writes a requested authentication context has to spell out the pairing itself. Please make it possible inside the library to get the keyword for a comparison code and the code for a keyword. None, or an unknown code, should give the empty string; unrecognised text should give none. Existing constants and consent conversion must stay as they are.

The header comment sums up the gap. It lists comparison keywords and several groups of integer codes, then says that ConsentToStr links one of those groups, the sct codes, to the consent URNs. The acct codes are the other group with an obvious textual partner, and that partner sits in the same class. Today the only link between the two is a comment saying that 1 to 4 follow the order of the keywords. That is a promise to the reader, not something that code can call.

The comparison value has to travel both ways. Writing a request needs code to keyword, and reading one needs keyword to code. Without a shared conversion, each place that does either has to carry its own pairing, and a slip such as swapping minimum and maximum compiles cleanly and changes what the request asks for. I expect the element class for the requested context has some handling of its own, and whether it should move over to the shared conversion still has to be checked. I leave that out, because the conversion is useful and complete without it.

For code to keyword I follow ConsentToStr: a static internal method taking a short, a switch over the constants, and a Result that is returned at the end. Result starts as SBStrUtils.__Global.EmptyString, so acctNone and any value without a case give that. That suits acctNone, since none means there is no comparison to state. I do not want it to turn into "exact", because that would make an unset value look like one that somebody chose.

For keyword to code I could write a second switch over the four strings, but then the pairing would exist twice and the two copies could drift apart. Instead StrToComparison walks the codes from acctExact to acctBetter, asks ComparisonToStr for each keyword and returns the code whose keyword equals the text. At most four short comparisons cost nothing that matters here. The price is that the codes must stay contiguous, so the comment on the acct group now says so.

Unrecognised text gives acctNone, and so does absent text. Null is safe as well, because the equality test simply fails against each of the four keywords. The consequence is that a caller cannot tell a missing attribute from a misspelt one by the code alone. It still holds the text, though, so it can treat non-empty text that comes back as acctNone as an error if it wants to be strict. I prefer that to throwing, since these helpers only translate and ConsentToStr does not throw for a code it lacks either.

The match is exact and case-sensitive, with no trimming. The attribute values are fixed lowercase words, so accepting "Exact" would mean accepting something the schema does not allow. As examples, code 1 has no route to a keyword at present; with the new method it gives "exact", and "exact" gives 1 back. Code 2 gives "minimum" and returns the same way. "Exact" gives 0, and code 7 gives EmptyString.

Both methods stay internal, matching ConsentToStr, so the public surface does not grow. The existing constants keep their names and values, and ConsentToStr keeps its body. The header comment does need mending, because it describes ConsentToStr as the one link between codes and text, and that stops being the whole story. The comment on the keywords should also point at the conversions, so that somebody who finds the strings first does not write another pairing.

A test should pin the round trip for every code from acctExact to acctBetter, since that also catches a gap in the numbering or a missing case. It should check each keyword against its own constant as well, because a round trip alone would pass if two pairs were swapped. Beyond that it should cover acctNone and an out-of-range code such as 7 giving EmptyString, and null, empty text, "Exact" and an unrelated word all giving acctNone.

@@ -3,7 +3,8 @@
  * status code URNs, consent URNs, name ID format, confirmation method, logout reason and
  * authentication context class URNs. There are also the comparison keywords, error message texts
  * and several groups of integer codes. ConsentToStr links one of those groups, the sct codes, to
- * the consent URNs.
+ * the consent URNs. ComparisonToStr and StrToComparison link another, the acct codes, to the
+ * comparison keywords in both directions.
  */
 namespace SBXMLSAMLProtocol
 {
@@ -66,7 +67,7 @@
         public const string xmlSAMLAuthnContextClassUnspecified = "urn:oasis:names:tc:SAML:2.0:ac:classes:unspecified";
         /// <summary>
         /// These match the four values of SAML's Comparison attribute on a requested authentication
-        /// context.
+        /// context. ComparisonToStr and StrToComparison convert between them and the acct codes.
         /// </summary>
         public const string SExact = "exact";
         public const string SMinimum = "minimum";
@@ -92,7 +93,8 @@
         public const int sctInapplicable = 6;
         /// <summary>
         /// Comparison codes. Zero means none, and 1 to 4 follow the order of the four comparison
-        /// keywords above.
+        /// keywords above. StrToComparison walks the range from acctExact to acctBetter, so the
+        /// codes must stay contiguous.
         /// </summary>
         public const int acctNone = 0;
         public const int acctExact = 1;
@@ -141,5 +143,44 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Turns a comparison code into its keyword. For example, 1 (acctExact) returns "exact".
+        /// acctNone and any value outside 1 to 4 return EmptyString.
+        /// </summary>
+        internal static string ComparisonToStr(short C)
+        {
+            string Result = SBStrUtils.__Global.EmptyString;
+            switch (C)
+            {
+                case acctExact:
+                    Result = SExact;
+                    break;
+                case acctMinimum:
+                    Result = SMinimum;
+                    break;
+                case acctMaximum:
+                    Result = SMaximum;
+                    break;
+                case acctBetter:
+                    Result = SBetter;
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Turns a comparison keyword into its code, using the pairs in ComparisonToStr. The match
+        /// is case-sensitive. Null, empty or unrecognised text returns acctNone.
+        /// </summary>
+        internal static short StrToComparison(string S)
+        {
+            for (short i = acctExact; i <= acctBetter; i++)
+            {
+                if (S == ComparisonToStr(i))
+                    return i;
+            }
+            return acctNone;
+        }
     }
 }
